Retrying in the compo scene does not put the combining show back the way it first starts. The build sets a starting state: SceneB shown, SceneC hidden, the white fade fully transparent, and both equipment views shown. The retry restores only SceneB and SceneC. If the show leaves the fade opaque or hides an equipment view, a retry restarts under a white screen or without that view. Both the first run and every retry should begin from one and the same starting state, so that the two cannot drift apart.

The scene is built in BuildCompo, and most of the show's starting state is set there. SceneC gets `show.m_goSceneC.SetActive( false )` right after its retry button is made. The white fade sprite is created and then given `show.m_spriteFade.alpha = 0f`. SceneB, CompoEquipA and CompoEquipB are made with Obj and left as they are, so they start shown. The owner's OnRetry handles only part of this. It hides m_goSceneC, shows m_goSceneB and calls m_show.BeginRecompo(). Nothing in OnRetry touches the fade sprite or the two equipment views.

So the retry does not return to the state the build sets up. It only approximates it. A combining show that ends on a finished-item scene probably fades through white and may hide the source equipment while it plays. If a run ends with the fade at, say, alpha 1, the present retry reactivates SceneB underneath a fully white sprite. BeginRecompo then starts from a state the show never started from the first time. The same holds if the show leaves CompoEquipA or CompoEquipB inactive. The first run would have them shown and the retry would not. Whether CompoShow resets these itself on BeginRecompo still has to be checked, and probably it does not, since the build is what sets the fade's alpha in the first place.

The deeper cause is that the starting state lives in two places. Part of it sits inline in BuildCompo and a smaller part sits in OnRetry. One fix would be to add the missing alpha and SetActive lines to OnRetry. That would still leave two copies that have to be kept in step by hand, and the next part added to the show would be missed again in one of them. I prefer one method on CompoOwner that puts the show's parts into their starting state. BuildCompo calls it once everything exists, and OnRetry calls it before restarting. Both paths then begin from the very same code.

The owner already holds what it needs. m_goSceneB exists only on the owner, and the show has no field for it. m_goSceneC is shared with the show. The fade sprite and the two equipment views are reachable through m_show, whose fields BuildCompo already assigns from outside, so they are public. I do not need new fields on the owner, and I keep m_show, m_goSceneB and m_goSceneC as they are.

The method hides SceneC, shows SceneB, shows CompoEquipA and CompoEquipB, and sets the fade's alpha to 0f. I keep the order of the first two as OnRetry has them today. OnRetry becomes the call to that method followed by m_show.BeginRecompo(), so the restart still happens after the scenes are swapped. The method has to be public because BuildCompo is in the static Scenes class. OnRetry stays private, since it is reached by the retry button's message and not by name from code.

In BuildCompo the inline `show.m_goSceneC.SetActive( false )` and `show.m_spriteFade.alpha = 0f` go away. They are replaced by one call to the owner after the fade sprite is created. That call must come after the fade sprite exists, because the method writes to it. At build time the call also sets SceneB and the two equipment views active. They are already active straight from Obj, so the result of the build is unchanged: SceneB shown, SceneC hidden, both views shown, fade at 0.

Take a first run that probably ends with SceneC shown, the fade back at some alpha, and perhaps an equipment view hidden. Under the present lines, pressing Retry gives SceneC hidden and SceneB shown, with the fade and the views left wherever the run put them. Under the new lines, pressing Retry gives SceneC hidden, SceneB shown, both views shown and the fade at 0 before BeginRecompo runs. For a fresh build nothing differs. The resulting objects and values are the same as before.

Comments need care. The comment on `owner.m_show = show` says the owner keeps the show so its retry can restart the combining. It should now also say that the retry puts the show's parts back. The comment above the fade alpha line describes a line that moves into the owner, so it is replaced by one describing the shared starting state. The Japanese comment above CompoOwner says it returns to the show's first scene on retry. I widen it to say that it restores the show's parts to their starting state. The SceneC comment, about the retry hiding the same object the show uses, stays true.

A test should build the scene and check the starting state: SceneC inactive, SceneB active, both equipment views active and fade alpha 0. It should then set the fade alpha to 1, deactivate SceneB and one equipment view, activate SceneC, and send OnRetry to the root. The same starting state should hold again before the restart.

@@ -72,7 +72,8 @@
 		// 合成の演出：B は「合成！」の場面、C は出来上がりの場面
 		GameObject sh = Obj( "CompoShow", root );
 		CompoShow show = sh.AddComponent<CompoShow>();
-		// The owner keeps the show so that its retry can restart the combining.
+		// The owner keeps the show so that its retry can put the show's parts back to their
+		// starting state and restart the combining.
 		owner.m_show = show;
 		owner.m_goSceneB = Obj( "SceneB", sh );
 		// Jin sits inside JinBack under SceneB, so hiding SceneB hides it as well.
@@ -85,10 +86,11 @@
 		// The retry button sends OnRetry to root, where CompoOwner is. Its caption is a child
 		// label.
 		Label( "Label", Button( "Retry", show.m_goSceneC, root, "OnRetry", 0, -300 ), CompoConst.LABEL_RETRY );
-		show.m_goSceneC.SetActive( false );
 		show.m_spriteFade = Sprite( "Fade", sh, "White" );
-		// The white fade sprite starts fully transparent.
-		show.m_spriteFade.alpha = 0f;
+		// The starting state (SceneB shown, SceneC hidden, both equipment views shown and the
+		// white fade sprite fully transparent) is set by the owner, the same way its retry sets
+		// it, so the first run and every retry begin alike.
+		owner.ResetShow();
 		return root;
 	}
 
@@ -128,17 +130,30 @@
 	}
 }
 
-// 合成画面の持ち主（この計画に無い）の代わり：重試で演出の最初の場面へ戻し、再合成させる
+// 合成画面の持ち主（この計画に無い）の代わり：演出の部品を最初の状態に戻し、重試で再合成させる
 public class CompoOwner : MonoBehaviour
 {
 	public CompoShow m_show;
 	public GameObject m_goSceneB;
 	public GameObject m_goSceneC;
 
-	private void OnRetry()
+	/// <summary>
+	/// Puts the show's parts into the state the combining begins from: SceneC hidden, SceneB
+	/// shown, both equipment views shown and the white fade sprite fully transparent. The build
+	/// calls it once the parts exist and OnRetry calls it before restarting, so both start alike.
+	/// </summary>
+	public void ResetShow()
 	{
 		m_goSceneC.SetActive( false );
 		m_goSceneB.SetActive( true );
+		m_show.m_goCompoEquipA.SetActive( true );
+		m_show.m_goCompoEquipB.SetActive( true );
+		m_show.m_spriteFade.alpha = 0f;
+	}
+
+	private void OnRetry()
+	{
+		ResetShow();
 		m_show.BeginRecompo();
 	}
 }
